The rule tests spell out every argument on every call, which hides what each case is checking. The brain tests pass the same day, situation, file name, idle time and flag to the tick call again and again, even though only the moment and sometimes the window change. The classifier test repeats the shared browser window class and an empty app label on each browser line. The settings and autostart tests build the same value lists and load-and-apply calls twice. Each case should show only the inputs that differ. Every existing check must stay and mean exactly what it means today.

The brain, classifier, settings and autostart groups in this test class repeat their setup in full on each call. The worst case is the brain tests. Each `b.Tick` call carries seven arguments: the moment, `Tuesday`, `Excel`, a window handle, the `"매출.xlsx"` file name, an idle value and a trailing boolean. In the arrival test, `Tuesday`, `Excel`, the handle `1`, the file name and the idle `0` never change, and neither does the flag `true`. Only the moment varies. So a reader has to scan eleven near-identical calls to find the one number that matters. The switch test and the welcome-back test differ only in the handle, the idle value or the flag.

My fix for the brain group is a small static helper next to `NewBrain`, called `At`. It takes the brain and the moment, plus optional handle, idle and flag parameters whose defaults are `1`, `0` and `true`. These defaults match what most calls pass today. The file name moves into a `Sheet` constant beside `Tuesday` and `Excel`. The helper forwards to `b.Tick(at, Tuesday, Excel, hwnd, Sheet, idle, mayTalk)` in the same order the tests use now, so each call produces exactly the same call it does today. I call the trailing boolean `mayTalk` because the tests seem to use it to say whether a remark may come out of that tick. That is an inference from how the tests use it. The helper never depends on that meaning; it only forwards the value.

I thought about a per-test local lambda instead of a class-level helper. The brain object differs per test and the three tests share the same fixed situation, so one static method with optional parameters reads best. It also lets callers use named arguments such as `mayTalk: false` or `idle: Brain.AwayAfter + 100`. That way the one unusual input stands out instead of hiding among the defaults. I also considered a builder-style fixture, but that is more machinery than three tests need.

The parameter types need care. The time argument is given both as the double `Brain.EnterSettle - 0.5` and as an `int` loop variable, so the engine's time parameter must be a double, and a double in the helper is safe. The handle is given as the int expressions `1` and `1 + i`, so an int parameter in the helper converts to whatever the engine accepts today. The idle value is `0` in most calls and `Brain.AwayAfter + 100` in one. `Snapshot.Idle` is a double, so the engine's idle parameter is probably a double too. I still have to confirm that when building. If it turns out to be an int, the helper's parameter would have to match it.

Here is the arrival case worked through. Today the call after settling is `b.Tick(Brain.EnterSettle, Tuesday, Excel, 1, "매출.xlsx", 0, true)`. The new form is `At(b, Brain.EnterSettle)`, which expands to the same seven values. The loop `for (int t = 10; t < 1800; t += 10)` still asserts null at every ten seconds, and the call at 1800 still expects a `"stay"` remark containing `"30분"`.

Here is the switch case with `switches = 8`. The loop runs `i` from 0 to 8 inclusive. It calls with moments 0, 5, …, 40, handles 1 through 9 and the flag false. The final call is at 50 with handle 9 and the flag true, and it expects `"switch"`. With `switches = 7` it expects `"enter"`. Under the new lines the loop calls `At(b, i * 5, hwnd: 1 + i, mayTalk: false)` and the final call is `At(b, 50, 1 + switches)`, which defaults idle to 0 and the flag to true. The values reaching the engine are identical.

In the welcome-back test, the two opening ticks pass the flag false. The second one also passes `Brain.AwayAfter + 100` as idle. Then `NoteSpoke(15)` runs, a tick at 20 must be silent, and a tick at `15 + Brain.HardGap` must return `"back"`. With named arguments, the idle and flag changes are the only visible inputs on those lines, which is exactly what that test is about.

The classifier test already has a four-argument `key` lambda. Yet all of its uses pass `null` as the app label, and every browser line repeats `"Chrome_WidgetWin_1"`. I narrow `key` to three arguments and fill in null itself. I also add a `browser` lambda that takes only the process and title and fills in the shared class and the null label. The two `.Silent` checks used to call `Classifier.Classify` in full, and now they go through `browser` as well. The excel and notepad cases pass a real app label and check more than the key, so they keep their explicit calls. The expected keys and the silent checks stay as they are, and each input string is kept character for character.

The settings test builds a five-field object array from a loaded `Settings` twice. The first time it also appends `Fresh`. I add a `Stored` helper that returns tone, pace, corner, welcomed and autostart state in the order the checks already use. The check after a save becomes an equality on `Stored(back)` plus a separate `Assert.False(back.Fresh)`, so it still covers the same six values with the same expectations. The garbled-file check compares against `Stored(bad)` with its expected array unchanged. Nothing is loosened. Each field that was compared before is still compared to the same value.

The autostart test calls `AutostartDefault.Apply(Settings.Load(...), true, <flag>, () => false, enable)` three times. Only the file and the third argument change. A local `apply` lambda that takes the file and that flag removes the repetition. It still builds a fresh `Settings.Load` on each call, just like the current lines, so the "applied once" behaviour is tested the same way: the second call on the same file must return false, and the counter must stay at 1. I call the flag `inTemp` because the temp-copy case is the one that passes true. That is probably its meaning, but the lambda does not depend on it.

Edge cases are mostly about keeping behaviour identical. Default parameter values must equal what the old calls passed. Named arguments must land on the right parameter. The settings helper must keep its field order so the expected arrays still line up. I also have to make sure the static `At` in the test class cannot be confused with the engine's instance `Tick`. Giving it a different name avoids that.

Nothing outside this test class changes. The helpers are private to the tests, and no production code, stored format or option is affected. The bubble, options, file-probe, wording and line-book tests are left alone. They either have no repeated call pattern or already use a compact form.

What the tests pin down stays the same: settling and half-hour timing, the eight-switch threshold against seven, the hard gap before a welcome back, the classifier keys and silence, settings round-trip and defaults, and single-shot autostart with the temp exception. After the change, each line shows only the input that makes the case what it is.

@@ -26,6 +26,11 @@
                 Assert.Throws<ArgumentException>(() => Options.Parse(bad));
         }
 
+        // The values a settings file keeps, in the order the checks below expect them.
+        static object[] Stored(Settings s) {
+            return new object[] { s.Tone, s.Pace, s.Corner, s.Welcomed, s.AutostartState };
+        }
+
         [Fact]
         public void SettingsKeepTheirValuesAndAGarbledFileGivesDefaults() {
             string path = Path.Combine(dir, "sub", "settings.ini");
@@ -36,13 +41,12 @@
             s.AutostartState = AutostartMark.Pending;
             Assert.True(s.Save());
             Settings back = Settings.Load(path);
-            Assert.Equal(new object[] { Tone.Casual, Pace.Rare, Corner.TopRight, true, AutostartMark.Pending, false },
-                         new object[] { back.Tone, back.Pace, back.Corner, back.Welcomed, back.AutostartState, back.Fresh });
+            Assert.Equal(new object[] { Tone.Casual, Pace.Rare, Corner.TopRight, true, AutostartMark.Pending }, Stored(back));
+            Assert.False(back.Fresh);
 
             File.WriteAllText(path, "tone=Shouting\npace=\ncorner=9\nwelcomed=maybe\nautostart=yes\n");
             Settings bad = Settings.Load(path);
-            Assert.Equal(new object[] { Tone.Polite, Pace.Normal, Corner.BottomRight, false, AutostartMark.None },
-                         new object[] { bad.Tone, bad.Pace, bad.Corner, bad.Welcomed, bad.AutostartState });
+            Assert.Equal(new object[] { Tone.Polite, Pace.Normal, Corner.BottomRight, false, AutostartMark.None }, Stored(bad));
             Assert.False(new Settings { FilePath = dir }.Save());
         }
 
@@ -51,32 +55,35 @@
             string path = Path.Combine(dir, "settings.ini");
             int enabled = 0;
             Func<bool> enable = () => { enabled++; return true; };
-            Assert.True(AutostartDefault.Apply(Settings.Load(path), true, false, () => false, enable));
+            Func<string, bool, bool> apply = (file, inTemp) =>
+                AutostartDefault.Apply(Settings.Load(file), true, inTemp, () => false, enable);
+            Assert.True(apply(path, false));
             Assert.Equal(AutostartMark.Done, Settings.Load(path).AutostartState);
-            Assert.False(AutostartDefault.Apply(Settings.Load(path), true, false, () => false, enable));
+            Assert.False(apply(path, false));
             Assert.Equal(1, enabled);
 
             Assert.True(AutostartDefault.InTemp(Path.Combine(dir, "TaldeVan.exe"), AutostartDefault.TempDirs()));
             Assert.False(AutostartDefault.InTemp(dir + "2" + Path.DirectorySeparatorChar + "TaldeVan.exe", new[] { dir }));
             string temp = Path.Combine(dir, "temp.ini");
-            Assert.False(AutostartDefault.Apply(Settings.Load(temp), true, true, () => false, enable));
+            Assert.False(apply(temp, true));
             Assert.Equal(AutostartMark.Pending, Settings.Load(temp).AutostartState);
             Assert.Equal(1, enabled);
         }
 
         [Fact]
         public void ClassifyRecognisesRealisticWindows() {
-            Func<string, string, string, string, string> key = (p, c, t, a) => Classifier.Classify(p, c, t, a).Key;
+            Func<string, string, string, string> key = (p, c, t) => Classifier.Classify(p, c, t, null).Key;
+            Func<string, string, Situation> browser = (p, t) => Classifier.Classify(p, "Chrome_WidgetWin_1", t, null);
             Situation excel = Classifier.Classify("EXCEL.EXE", "XLMAIN", "매출.xlsx - Excel", "Microsoft Excel");
             Assert.Equal(new[] { "excel", "office", "엑셀" }, new[] { excel.Key, excel.Pool, excel.App });
-            Assert.Equal("coupang", key("chrome.exe", "Chrome_WidgetWin_1", "로켓배송 | 쿠팡 - Google Chrome", null));
-            Assert.Equal("shopping", key("msedge.exe", "Chrome_WidgetWin_1", "네이버 쇼핑 - Microsoft Edge", null));
-            Assert.Equal("web", key("msedge.exe", "Chrome_WidgetWin_1", "쇼핑 목록 정리 - Microsoft Edge", null));
-            Assert.Equal("calculator", key("ApplicationFrameHost.exe", "ApplicationFrameWindow", "계산기", null));
-            Assert.True(Classifier.Classify("chrome.exe", "Chrome_WidgetWin_1", "새 탭 - 시크릿 - Google Chrome", null).Silent);
-            Assert.True(Classifier.Classify("whale.exe", "Chrome_WidgetWin_1", "KB국민은행 - Whale", null).Silent);
-            Assert.Equal("desktop", key("explorer.exe", "Progman", "Program Manager", null));
-            Assert.Equal("explorer", key("explorer.exe", "CabinetWClass", "문서", null));
+            Assert.Equal("coupang", browser("chrome.exe", "로켓배송 | 쿠팡 - Google Chrome").Key);
+            Assert.Equal("shopping", browser("msedge.exe", "네이버 쇼핑 - Microsoft Edge").Key);
+            Assert.Equal("web", browser("msedge.exe", "쇼핑 목록 정리 - Microsoft Edge").Key);
+            Assert.Equal("calculator", key("ApplicationFrameHost.exe", "ApplicationFrameWindow", "계산기"));
+            Assert.True(browser("chrome.exe", "새 탭 - 시크릿 - Google Chrome").Silent);
+            Assert.True(browser("whale.exe", "KB국민은행 - Whale").Silent);
+            Assert.Equal("desktop", key("explorer.exe", "Progman", "Program Manager"));
+            Assert.Equal("explorer", key("explorer.exe", "CabinetWClass", "문서"));
             Situation other = Classifier.Classify("notepad.exe", "Notepad", "메모 - 메모장", "메모장");
             Assert.Equal(new[] { "other:notepad", "*", "메모장" }, new[] { other.Key, other.Pool, other.App });
         }
@@ -121,19 +128,26 @@
         static readonly DateTime Tuesday = new DateTime(2026, 12, 15, 10, 30, 0);
         static readonly Situation Excel = new Situation { Key = "excel", Pool = "office", App = "엑셀" };
 
+        const string Sheet = "매출.xlsx";
+
         static Brain NewBrain() { return new Brain(LineBook.Builtin(), new Random(7)); }
+
+        // One tick on a Tuesday morning in the same spreadsheet; only the moment, window, idle time and flag vary.
+        static Remark At(Brain b, double at, int hwnd = 1, double idle = 0, bool mayTalk = true) {
+            return b.Tick(at, Tuesday, Excel, hwnd, Sheet, idle, mayTalk);
+        }
 
         [Fact]
         public void BrainRemarksOnArrivalAfterSettlingThenOnTheHalfHour() {
             Brain b = NewBrain();
-            Assert.Null(b.Tick(0, Tuesday, Excel, 1, "매출.xlsx", 0, true));
-            Assert.Null(b.Tick(Brain.EnterSettle - 0.5, Tuesday, Excel, 1, "매출.xlsx", 0, true));
-            Remark enter = b.Tick(Brain.EnterSettle, Tuesday, Excel, 1, "매출.xlsx", 0, true);
+            Assert.Null(At(b, 0));
+            Assert.Null(At(b, Brain.EnterSettle - 0.5));
+            Remark enter = At(b, Brain.EnterSettle);
             Assert.Equal("enter", enter.Kind);
             Assert.Contains("엑셀", enter.Text);
             for (int t = 10; t < 1800; t += 10)
-                Assert.Null(b.Tick(t, Tuesday, Excel, 1, "매출.xlsx", 0, true));
-            Remark stay = b.Tick(1800, Tuesday, Excel, 1, "매출.xlsx", 0, true);
+                Assert.Null(At(b, t));
+            Remark stay = At(b, 1800);
             Assert.Equal("stay", stay.Kind);
             Assert.Contains("30분", stay.Text);
         }
@@ -143,8 +157,8 @@
             foreach (int switches in new[] { 7, 8 }) {
                 Brain b = NewBrain();
                 for (int i = 0; i <= switches; i++)
-                    b.Tick(i * 5, Tuesday, Excel, 1 + i, "매출.xlsx", 0, false);
-                Remark r = b.Tick(50, Tuesday, Excel, 1 + switches, "매출.xlsx", 0, true);
+                    At(b, i * 5, hwnd: 1 + i, mayTalk: false);
+                Remark r = At(b, 50, 1 + switches);
                 Assert.Equal(switches == 8 ? "switch" : "enter", r.Kind);
             }
         }
@@ -152,11 +166,11 @@
         [Fact]
         public void BrainWelcomesBackOutsideTheHardGap() {
             Brain b = NewBrain();
-            b.Tick(0, Tuesday, Excel, 1, "매출.xlsx", 0, false);
-            b.Tick(10, Tuesday, Excel, 1, "매출.xlsx", Brain.AwayAfter + 100, false);
+            At(b, 0, mayTalk: false);
+            At(b, 10, idle: Brain.AwayAfter + 100, mayTalk: false);
             b.NoteSpoke(15);
-            Assert.Null(b.Tick(20, Tuesday, Excel, 1, "매출.xlsx", 0, true));
-            Assert.Equal("back", b.Tick(15 + Brain.HardGap, Tuesday, Excel, 1, "매출.xlsx", 0, true).Kind);
+            Assert.Null(At(b, 20));
+            Assert.Equal("back", At(b, 15 + Brain.HardGap).Kind);
         }
 
         [Fact]
